Whole-number options in a NUMERICAL selective list silently disappear when their values arrive typed as integers, so users are offered an incomplete list. Such options should appear with the same value and description. INTEGER lists should stay as strict as they are today.

For a NUMERICAL list, the switch calls TryToInitialize<double>. That helper succeeds only when the factory's item and the DTO item are both typed with the same T. A DTO item carrying an int is a TypedSelectiveItem<int>, which is never a TypedSelectiveItem<double>, because C# generics do not convert between numeric type arguments. The call therefore returns false, initialized is false, and the item is most likely dropped further on without any sign. An integer is a perfectly good numerical value, so the cause is the exact type match and not bad data.

I want to keep TryToInitialize<T> strict, since the INTEGER and DATE cases rely on exact matching and a general conversion there could start accepting values that make no sense for the list. Going through Convert.ToDouble would also be too broad, as it takes strings and booleans. A small helper for the NUMERICAL case is enough: it tries the double match first, and only if that fails does it accept an int item and pass its value to Init as a double. Every int is exactly representable as a double, so nothing is rounded, not even 2147483647.

Take an item with the int value 5 and the description "Five" in a NUMERICAL list. Today the double match fails and initialized is false; with the helper, Init receives 5.0 and "Five" and initialized is true. An item with the double value 2.5 succeeds in the first attempt, as it does now. The reverse direction stays closed: 2.5 in an INTEGER list still fails, because narrowing it would lose the fraction.

The data service sync handlers pass whole arrays of selective lists and need no change; they can simply get more items back. Tests should pin down an int and a double item side by side in one NUMERICAL list, both kept in order, a text item there still refused, and a double item in an INTEGER list still refused.

@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// Initializes a NUMERICAL item from a double or from an int DTO item. An int is widened
+        /// to double, which is always exact. Any other DTO type is refused.
+        /// </summary>
+        private bool TryToInitializeNumerical(ISelectiveItem newItem, SelectiveItem item)
+        {
+            if (TryToInitialize<double>(newItem, item))
+            {
+                return true;
+            }
+            if (newItem is ISelectiveItem<double> && item is TypedSelectiveItem<int>)
+            {
+                var integerItem = (TypedSelectiveItem<int>)item;
+                ((ISelectiveItem<double>)newItem).Init(integerItem.Value, integerItem.Description.Value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Succeeds only when the factory's item and the DTO item are both typed with the same T;
         /// the item is then initialized with the DTO value and the text of its Description.
         /// </summary>
@@ -88,7 +107,7 @@
                             initialized = TryToInitialize<int>(newItem, listItem);
                             break;
                         case PropertyTypes.NUMERICAL:
-                            initialized = TryToInitialize<double>(newItem, listItem);
+                            initialized = TryToInitializeNumerical(newItem, listItem);
                             break;
                         case PropertyTypes.DATE:
                             initialized = TryToInitialize<DateTime>(newItem, listItem);
